The two helpers that build the style name table and merge named styles are harder to follow than what they do. The name table method buries its work inside a condition and leaves the empty case to the last line. The merge method creates its result in two places, tests for null where the answer is already known, and copies a parameter into a second local for no reason. Simplify both so that the null cases are plain at the top and the result is created once. Results, ordering and exceptions must stay exactly as they are for existing callers.

Both methods are small, and their trouble is shape rather than behaviour. CreateNameTable wraps all its work in a test for a non-null collection with a Count above zero, and the null answer sits alone after the closing brace. MergeStyles starts with namedStyles set to null and creates the collection lazily, once in the block for right and again in the block for left. To learn when it can yield null, I have to trace that local through both blocks.

The lazy creation in MergeStyles is partly dead logic. In the block for right, namedStyles has just been assigned null and nothing has touched it since, so the inner null test is always true. In the block for left the same test does decide something, but only whether right was null, which is a question about a parameter and needs no state on a local. The variable list is simply left under another name, with the same type, and is never reassigned.

What the merge really says is this: if both inputs are null there is nothing to merge and the answer is null; otherwise there is a new collection, filled from right and then from left. I want the code to read in that order. One check at the top for both being null, followed by a single unconditional creation, makes both inner tests unnecessary, and the two remaining blocks only copy items.

The case to be careful with is a non-null but empty input. Today an empty right and a null left still enter the first block, create a collection and add nothing, so the outcome is an empty collection rather than null. The top check must therefore compare references only and must not look at Count. CreateNameTable is different: there an empty collection does give null today, so its guard has to cover both null and a Count of zero. The two rules look alike and it would be easy to unify them by mistake, so I keep them separate.

Take a concrete merge where right holds A and B and left is null. At present the first block creates the collection and adds A and B, and the second block is skipped. In the new form the top check fails because right is not null, the collection is created, A and B are added, and the block for left is skipped. With right null and left holding C, the present code creates the collection in the second block and adds C; the new code creates it before either block and ends with the same single item. With both null, the local stays null today, and the new check returns null at once.

For the name table, a collection with styles named A and B gives a table of two entries, A to A and B to B, before and after. An empty collection passes the null half of the present condition, fails the Count half and falls through to the final null; the new guard returns null for it straight away. The guard is the plain negation of the existing condition, given that a count is never negative, and the null test still comes first, so Count is never read on a null reference. Two styles sharing a name still make Hashtable.Add throw on the second one, because I leave that call alone rather than switch to the indexer.

I considered a shortcut in MergeStyles that hands back right itself when left is null. It would save a copy, but the caller would then hold the very collection it passed in, and adding to the result would alter the source. Today it always gets a separate collection whenever either input is present, and I keep that.

I also considered pulling the two copy loops into one shared routine. The sources differ, though: right is indexed directly, while left is a SortedList read through its Values. A common routine would need an interface that I would first have to check NamedStyleCollection offers, all to save a couple of very short loops. Keeping the indexed loops also keeps the order obvious: right by index first, then the values of left in key order.

Nothing outside these methods should have to change. The sheet view code passes its saved styles and its NamedStyles to MergeStyles, and hands the name table for NamedStyles to the presentation serializer. Signatures, null results and ordering all stay, so those calls compile and receive what they get now. The order probably matters to the written XML, which is one more reason not to touch it.

Tests should pin the edges rather than the shape. For the merge: both null gives null; one empty and one null gives an empty, non-null collection; both filled gives right's items before left's; and a null left still gives an instance distinct from right. For the name table: null and empty both give null, a filled collection maps each name to itself, and a duplicate name throws an ArgumentException.

@@ -39,19 +39,19 @@
     /// </summary>
     internal static Hashtable CreateNameTable(NamedStyleCollection namedStyles)
     {
-        if (namedStyles != null && namedStyles.Count > 0)
+        if (namedStyles == null || namedStyles.Count == 0)
         {
-            Hashtable hashtable = new Hashtable();
-
-            foreach (NamedStyle style in namedStyles)
-            {
-                hashtable.Add(style.Name, style.Name);
-            }
-
-            return hashtable;
+            return null;
         }
 
-        return null;
+        Hashtable hashtable = new Hashtable();
+
+        foreach (NamedStyle style in namedStyles)
+        {
+            hashtable.Add(style.Name, style.Name);
+        }
+
+        return hashtable;
     }
 
     /// <summary>
@@ -60,32 +60,26 @@
     /// </summary>
     internal static NamedStyleCollection MergeStyles(SortedList<StyleInfo, NamedStyle> left, NamedStyleCollection right)
     {
-        NamedStyleCollection namedStyles = null;
+        if (left == null && right == null)
+        {
+            return null;
+        }
+
+        NamedStyleCollection namedStyles = new NamedStyleCollection();
 
         if (right != null)
         {
-            if (namedStyles == null)
-            {
-                namedStyles = new NamedStyleCollection();
-            }
-
             for (int i = 0; i < right.Count; i++)
             {
                 namedStyles.Add(right[i]);
             }
         }
 
-        SortedList<StyleInfo, NamedStyle> list = left;
-        if (list != null)
+        if (left != null)
         {
-            if (namedStyles == null)
+            for (int i = 0; i < left.Count; i++)
             {
-                namedStyles = new NamedStyleCollection();
-            }
-
-            for (int i = 0; i < list.Count; i++)
-            {
-                namedStyles.Add(list.Values[i]);
+                namedStyles.Add(left.Values[i]);
             }
         }
 
